The robot's cargo state can contradict itself. Right after an unload, the controller still reports that the robot is loaded and hands out the box that is about to be destroyed, until the frame ends. If the cargo is destroyed by something else, the item type stays set even though nothing is carried. A load that fails leaves things half done: the item has no prefab entry, or the prefab has no joint. Whether the robot is loaded, which object it carries and which item type it reports should always agree, and should agree straight after an unload.

Today `IsLoaded` is answered by counting the children of `LoadedItemsObject`, while the item type lives separately in `currentItem`. The comment above the child count admits the problem: the two can differ for a frame after `Destroy`. Unity defers `Destroy` to the end of the frame, so the unloaded box stays a child until then. `GetLoadedObject` keeps returning `GetChild(0)`, and that is the doomed object. `CanLoadItem` keeps saying no because it starts from `!IsLoaded()`. Meanwhile `currentItem` has already been set to `NONE`. So in one frame the robot is "loaded" but carries item `NONE`.

Take a concrete case. The robot sits in a zone with `LoadZone` and `UnloadZone` both true and `LoadItem` set to `BOX`, and it carries a box. After `UnloadItem()`, in the same frame, `IsLoaded()` gives true and `GetLoadedObject()` gives the box being destroyed. `CanLoadItem()` gives false, and `GetLoadedItem()` gives `NONE`. After the fix, the same calls give false, null, true and `NONE`. That is what a caller would expect right after unloading. The simulator module reads `IsLoaded()` to report state, and it compares `IsLoaded()` across two robots. Those readings are stale today for the rest of the frame.

The second gap runs the other way. If the cargo object is destroyed by anything other than this controller, the child count drops to zero at the end of the frame. `IsLoaded` then becomes false, but `currentItem` still says `BOX`. `GetLoadedItem` keeps reporting a box that no longer exists. Nothing corrects it until the next load or a `ForceUnloadItem` call overwrites the field.

The third gap is in the load path. `LoadableItemsDict[item]` throws if the inspector list has no entry for the zone's item. The prefab is instantiated under the holder before `GetComponent<FixedJoint>()` is checked, so a prefab without a joint throws a null reference only after the instance already exists as a child. The robot then counts as loaded and carries an object that is not joined to the platform, while `currentItem` keeps its old value. The very comment in that spot says the prefab must carry a FixedJoint, but nothing enforces it.

My approach is to make one thing the source of truth: a private reference to the cargo instance that the last successful load created. `IsLoaded` returns whether that reference is non-null. `GetLoadedObject` returns it directly instead of `GetChild(0)`. Unloading drops the reference at once, so the answer changes at the moment of the unload rather than when Unity finishes the destroy. This also stops the controller from depending on what else happens to sit under `LoadedItemsObject`.

One alternative is to keep counting children and simply detach the child before destroying it. That fixes the same-frame lag, but it does nothing for cargo destroyed elsewhere: `currentItem` would still outlive the object. Another alternative is to derive loaded state from `currentItem` alone. That swaps one stale source for another, because an external destroy never touches the field. A reference to the object covers both cases. Unity's overloaded equality reports a destroyed object as null, so a small sync step can notice that the tracked object is gone and reset `currentItem` to `NONE`.

That sync step runs from `IsLoaded` and from `GetLoadedItem`. Every path that reports state goes through one of the two: `GetLoadedObject`, `CanLoadItem` and `CanUnloadItem` all call them already. So the item type and the loaded flag are made consistent whenever anyone asks. Inside the sync I also assign null explicitly, so the field stops holding a destroyed wrapper.

I still detach the unloaded object from the holder before destroying it, through a small helper that parents it to null while keeping its world position. It is not needed for the controller's own answers any more. But other code may probably still look at the holder's children, and the hierarchy should match the reported state within the frame. The object remains visible where it was for the rest of the frame and is then destroyed, as before.

Changing the truth source raises the question of cargo that is placed under the holder in the scene. Today such a child makes `IsLoaded` true from the first frame. To keep that, I adopt the first existing child as the tracked object. I do it in a new `Awake` rather than in `Start`, because another component's `Start` may probably ask `CanLoadItem` before this component's `Start` runs. Adopting it in `Start` would make the answer depend on execution order. `currentItem` for such scene cargo still comes from the inspector, exactly as now.

For the failed loads, I look the prefab up with `TryGetValue` and treat a null prefab the same as a missing one. In that case nothing is instantiated and the method returns, so the robot stays empty. If the instantiated prefab has no `FixedJoint`, the instance is discarded through the same detach-and-destroy helper and the method returns. The reference and `currentItem` are assigned only after the joint is connected, so a failed load never marks the robot as loaded. Both failures write a warning with `Debug.LogWarning`, using `GetString()` for the item name. Otherwise a misconfigured prefab would just look like a zone that silently refuses to load. This turns two exceptions into warnings. That is a visible difference, but the old exceptions left the controller in a broken state, so I consider the change part of the fix.

Consider the example of a zone whose `LoadItem` is `BOX` while the dictionary has no `BOX` entry. Today `LoadZoneItem()` throws `KeyNotFoundException`. Afterwards it logs a warning, `IsLoaded()` stays false and `GetLoadedItem()` stays `NONE`. For a box prefab that lacks the joint, today `IsLoaded()` turns true with `currentItem` still `NONE` once the null reference is thrown. Afterwards `IsLoaded()` is false and the stray instance is gone from the holder immediately.

The comments need updating alongside. The comment in `IsLoaded` about the one-frame mismatch becomes false, and so does the comment in the unload branch saying `IsLoaded` stays true until the frame ends. Both now describe the reference being dropped at once. The public `currentItem` field and all public method names stay as they are. `LoadUnloadZone` only clears `currentZone`, and that path is untouched. `Start` still builds the dictionary with `Add`, so the documented behaviour for duplicate inspector entries does not change.

Edge cases worth checking: an unload followed by a load in the same frame now works. `CanLoadItem` sees an empty robot, and the new instance becomes the tracked one even though the old box has not yet been destroyed. Calling `ForceUnloadItem` on an empty robot remains harmless, because the `IsLoaded()` guard skips the discard and `currentItem` is set to `NONE` as before. An externally destroyed box is only noticed once Unity has actually destroyed it. Within the same frame the reference still looks alive, which matches what the object itself reports.

A test should pin down four things. After `UnloadItem`, `IsLoaded()` is false and `GetLoadedObject()` is null in the same frame, and `CanLoadItem()` is true inside a load zone. After the cargo is destroyed externally and a frame passes, `GetLoadedItem()` returns `NONE`. A missing prefab entry and a jointless prefab both leave `IsLoaded()` false, with no child left under the holder. A child placed under the holder before play still counts as loaded on the first query.

@@ -46,6 +46,18 @@
         public LoadUnloadZone currentZone;
         public LoadableItem currentItem;
 
+        // The cargo instance created by the last successful load, or null when nothing is carried.
+        private GameObject loadedObject;
+
+        void Awake()
+        {
+            // Cargo placed under the holder in the scene counts as loaded from the start.
+            if (LoadedItemsObject.transform.childCount > 0)
+            {
+                loadedObject = LoadedItemsObject.transform.GetChild(0).gameObject;
+            }
+        }
+
         // Start is called before the first frame update
         void Start()
         {
@@ -60,9 +72,24 @@
 
         public bool IsLoaded()
         {
-            // Loaded state comes from the child objects, not from currentItem, so the two can
-            // differ for a frame after Destroy.
-            return LoadedItemsObject.transform.childCount > 0;
+            // Loaded state comes from the tracked cargo instance, which is cleared as soon as the
+            // cargo is unloaded rather than when Unity finishes destroying it.
+            SyncLoadedState();
+            return loadedObject != null;
+        }
+
+        /// <summary>
+        /// Clears the item type when the tracked cargo no longer exists, e.g. because something
+        /// else destroyed it, so the item type never outlives the object.
+        /// </summary>
+        private void SyncLoadedState()
+        {
+            // Unity's equality reports a destroyed object as null.
+            if (loadedObject == null)
+            {
+                loadedObject = null;
+                currentItem = LoadableItem.NONE;
+            }
         }
 
 
@@ -76,7 +103,7 @@
         {
             if (IsLoaded())
             {
-                return LoadedItemsObject.transform.GetChild(0).gameObject;
+                return loadedObject;
             }
             else
             {
@@ -86,6 +113,7 @@
         
         public LoadableItem GetLoadedItem()
         {
+            SyncLoadedState();
             return currentItem;
         }
 
@@ -102,9 +130,10 @@
                 // Destroy GameObject
                 if (IsLoaded())
                 {
-                    // Destroy is deferred to the end of the frame, so IsLoaded still returns true
-                    // until then.
-                    Destroy(LoadedItemsObject.transform.GetChild(0).gameObject);
+                    // Destroy is deferred to the end of the frame, so the reference is dropped now
+                    // and IsLoaded returns false straight away.
+                    DiscardObject(loadedObject);
+                    loadedObject = null;
                 }
 
                 currentItem = LoadableItem.NONE;
@@ -112,12 +141,38 @@
             }
 
 
+            GameObject prefab;
+            if (!LoadableItemsDict.TryGetValue(item, out prefab) || prefab == null)
+            {
+                // Nothing is instantiated, so the robot stays empty.
+                Debug.LogWarning("No prefab configured for loadable item " + item.GetString());
+                return;
+            }
+
             // The prefab must carry a FixedJoint; joining it to the platform makes the cargo move
             // with the robot.
-            FixedJoint newJoint = Instantiate(LoadableItemsDict[item], LoadedItemsObject.transform)
-                .GetComponent<FixedJoint>();
+            GameObject newObject = Instantiate(prefab, LoadedItemsObject.transform);
+            FixedJoint newJoint = newObject.GetComponent<FixedJoint>();
+            if (newJoint == null)
+            {
+                // Cargo that cannot be joined would fall off, so it is not kept as loaded.
+                Debug.LogWarning("Prefab for loadable item " + item.GetString() + " has no FixedJoint");
+                DiscardObject(newObject);
+                return;
+            }
+
             newJoint.connectedBody = LoadPlatformRigidBody;
+            loadedObject = newObject;
             currentItem = item;
+        }
+
+        /// <summary>
+        /// Takes a cargo object out of the holder at once and destroys it at the end of the frame.
+        /// </summary>
+        private void DiscardObject(GameObject obj)
+        {
+            obj.transform.SetParent(null, true);
+            Destroy(obj);
         }
 
 
